Every unit breaks under the same rule: the hurt-gate meter has to reach three times the current maximum, and the break time is always 1.4 seconds. A heavy boss and a frail minion cannot differ in either respect. Let game code set both per unit at run time, and let it read the meter limit in force and how much of a running break is left. A lengthened break must not be cut short by meter recovery. Units left alone break as today. With a zero gate, the bar and the almost-broken setting should give sane values. Saved data stays unchanged.

The break rule has two numbers in it, and both are fixed in the class. The multiplier is the private constant BREAK_HURT_GATE_RATE, 3.0, and the break length is a bare 1.4f. Nothing outside the class can change either of them, so a designer who wants one unit to shrug off more hits, or to lie stunned for longer, has no way to say so without also changing the gate itself.

Changing the gate is not a good substitute. The comment on a forced break says the meter is set to maxDefHurtGate, so raising that number to toughen a unit also changes what a forced break does to the meter. It does nothing for the length of a break either. The multiplier and the duration are separate qualities of a unit and deserve their own settings.

The present code also spreads the rule out. The limit is worked out in three places: the bar fraction, setAlmosBreakHurtGate and checkHurtGate. The same three assignments that start a break also stand three times, once for a forced break and once for each branch of ordinary damage. Making the numbers adjustable in that form means getting every copy right, so I want one place that computes the limit and one that starts a break.

The three copies of the limit do not even agree. checkHurtGate raises a limit of zero or less to 1, but the other two do not. With a current maximum of 0 and an empty meter, hurtGateBarRate divides zero by zero as floats and returns NaN, and with a meter of 1 it returns negative infinity. setAlmosBreakHurtGate puts the meter at -1 in the same situation. A multiplier that game code can set makes a very small limit easier to reach, so the floor belongs in the shared calculation.

I therefore add breakHurtGateRate and breakHurtGateDuration as public fields, which is how the neighbouring settings are exposed, with the old numbers as their defaults. breakHurtGateLimit is a read-only property holding the truncated product with the floor of 1. The bar, the almost-broken setter and checkHurtGate all read it. At the default multiplier the product of a whole number and 3 is whole, so for ordinary positive gates the truncation loses nothing and the bar value is as before.

Take a unit with a current maximum of 100 and a meter at 250, hit for 60 with no action resistance and breaks allowed. Today the limit is 300, the meter goes to 310, the break flags rise and breakHurtGateTime becomes 1.4. With the fields untouched the same thing happens under the new lines. With breakHurtGateRate at 5 the limit is 500, so the meter stands at 310, no break starts, and the bar reads 1 - 310/500, which is 0.38.

The two damage branches share the rest of their logic. If breaks are forbidden, a meter at or past the limit is pulled back to one below it; otherwise a living unit enters the break. I move that into tryBreakHurtGate. Returning early below the limit, then choosing between the cap and the break, gives the same result as the two consecutive tests, because a capped meter can never pass the second one. A dead unit still gets no break.

The duration brings a less obvious problem. A recovery delay runs alongside the break, and when it ends the meter is reset, probably together with the break flags. That reset needs confirming, but as I understand it the delay chosen for a hit tops out at 3 seconds. A break set to 5 seconds would then lose its flags with about 2 seconds of countdown left, which defeats the setting.

So starting a lengthened break also makes sure the recovery delay reaches the end of the break. I compare against regenHurtGateTime plus the duration, not the duration alone, because a forced break can arrive while an earlier recovery is already partly run. With 1 second elapsed of a 3 second delay and a 4 second break, the delay has to become 5; setting it to 4 would end the break a second early.

I apply that extension only when the duration exceeds the standard 1.4. Always applying it would be tidier, but a short recovery delay under 1.4 seconds may be possible today, and extending it would alter units nobody has touched. Shorter breaks need no extension, since the countdown can run out before the recovery does.

Once lengths vary, a display can no longer divide breakHurtGateTime by 1.4 to draw a stun gauge. breakHurtGateTimeRate answers that. It divides by the length recorded when the break began, not by the current setting, so changing breakHurtGateDuration halfway through does not make the gauge jump. A 4 second break with 3 seconds left reads 0.75, and no running countdown reads 0. breakHurtGateTime is public, so I clamp the result in case someone sets it higher directly.

I keep a forced break filling the meter to maxDefHurtGate. With a multiplier below 1 that could exceed the limit and push the bar negative, so the field comment asks for 1 or above. Capping the forced value would also change what units with a heavily lowered gate get now, and nothing here requires that.

Neither field is saved. Storing them would mean a new data version, and the request is for run-time control, so spawning or boss code sets them after the unit is prepared. Callers need no change: the stage object code calls checkHurtGate with four arguments, zero resistance and breaks allowed, and that signature stays. Comments that state three times or 1.4 as a fixed rule have to follow the new settings.

A test should first pin the defaults: a limit of 300 for a current maximum of 100, a break on reaching it, a countdown of 1.4, and a meter of 299 from setAlmosBreakHurtGate. Then it should cover a raised multiplier, the cap when breaks are forbidden, and a dead unit on both damage branches. For duration, it should step time through a 5 second break and check that the flags hold past 3 seconds, then repeat with a forced break during a partly elapsed recovery. Finally, a zero gate should give a bar of 1 when empty and an almost-broken meter of 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a unit's combat attributes: HP/MP/SP pairs and six point stats kept in the base class
  * arrays, defence rates, resist flags, and a hurt-gate meter that can push a unit into a break
- * state. checkHurtGate adds hurt-gate damage against a threshold of three times the current
- * maximum and raises the break flags. doHurtGateTime counts the break time down and clears the
+ * state. checkHurtGate adds hurt-gate damage against a threshold of breakHurtGateRate times the
+ * current maximum, three by default, and raises the break flags. breakHurtGateDuration sets how
+ * long the break time runs. doHurtGateTime counts the break time down and clears the
  * meter after a recovery delay that checkHurtGate chooses. Static conversion rates are shared by
  * all units, edited in makeHeroRuleGUI and saved by writeRule/readRule. read accepts older data by
  * version byte, while write always emits version 11.
@@ -107,15 +108,39 @@
 
 	private const float BREAK_HURT_GATE_RATE = 3.0f;
 
-
-	/// <summary>
-	/// The fraction of the meter still unfilled: with a current max of 100, the limit is 300, and
-	/// accuHurtGate 150 gives 1 - 0.5 = 0.5.
+	private const float BREAK_HURT_GATE_TIME = 1.4f;
+
+	/// <summary>
+	/// The break limit in multiples of _curMAXDefHurtGate. Keep it at 1 or above, because a forced
+	/// break fills the meter to maxDefHurtGate whatever the limit is. Not saved with the unit.
+	/// </summary>
+	public float breakHurtGateRate = BREAK_HURT_GATE_RATE;
+
+	/// <summary>
+	/// Seconds the next break lasts. A value above the standard 1.4 also holds the meter recovery
+	/// back until the break is over. Not saved with the unit.
+	/// </summary>
+	public float breakHurtGateDuration = BREAK_HURT_GATE_TIME;
+
+	/// <summary>
+	/// The meter value that breaks the unit, floored at 1: a current max of 100 and the standard
+	/// rate give 300.
+	/// </summary>
+	public int breakHurtGateLimit {
+		get {
+			int limit = (int)(_curMAXDefHurtGate * breakHurtGateRate);
+			return limit > 0 ? limit : 1;
+		}
+	}
+
+
+	/// <summary>
+	/// The fraction of the meter still unfilled: with a limit of 300, accuHurtGate 150 gives
+	/// 1 - 0.5 = 0.5.
 	/// </summary>
 	public float hurtGateBarRate {
 		get {
-			float m = _curMAXDefHurtGate * BREAK_HURT_GATE_RATE;
-			return 1.0f - (accuHurtGate/m);
+			return 1.0f - (accuHurtGate / (float)breakHurtGateLimit);
 		}
 	}
 	
@@ -222,10 +247,28 @@
 	public float maxResetHurtGateTime;
 
 	/// <summary>
-	/// Negative means no break countdown. A break sets it to 1.4, and doHurtGateTime lowers it
-	/// until it drops below zero.
+	/// Negative means no break countdown. A break sets it to breakHurtGateDuration, and
+	/// doHurtGateTime lowers it until it drops below zero.
 	/// </summary>
 	public float breakHurtGateTime = -1.0f;
+
+	/// <summary>
+	/// The length the latest break started with, kept apart from breakHurtGateDuration so that a
+	/// change of setting during a break does not disturb breakHurtGateTimeRate.
+	/// </summary>
+	private float breakHurtGateTotal = BREAK_HURT_GATE_TIME;
+
+	/// <summary>
+	/// The fraction of the break still to run: 3 seconds left of 4 gives 0.75. It is 0 when no
+	/// countdown is running.
+	/// </summary>
+	public float breakHurtGateTimeRate {
+		get {
+			if (breakHurtGateTime <= 0.0f || breakHurtGateTotal <= 0.0f)
+				return 0.0f;
+			return Mathf.Clamp01(breakHurtGateTime / breakHurtGateTotal);
+		}
+	}
 
 	public bool bDoHurtBreakActHurtGate;
 
@@ -420,12 +463,46 @@
 	
 	
 	/// <summary>
-	/// Sets the meter one below the break limit: a current max of 100 gives 299.
+	/// Sets the meter one below the break limit: a limit of 300 gives 299.
 	/// </summary>
 	public void setAlmosBreakHurtGate()
 	{
-		int breakMax = (int)(_curMAXDefHurtGate * BREAK_HURT_GATE_RATE);
-		accuHurtGate =  breakMax - 1;
+		accuHurtGate = breakHurtGateLimit - 1;
+	}
+
+	/// <summary>
+	/// Raises the break flags and starts the countdown with this unit's own duration.
+	/// </summary>
+	private void beginBreakHurtGate()
+	{
+		bInBreakHurtGate = true;
+		bBreakHurtGateNow = true;
+		breakHurtGateTime = breakHurtGateDuration;
+		breakHurtGateTotal = breakHurtGateDuration;
+
+		// The recovery reset clears the break flags too, so a lengthened break pushes it back.
+		// Part of the delay may already have run when a forced break arrives.
+		if (breakHurtGateDuration > BREAK_HURT_GATE_TIME)
+		{
+			float breakEnd = regenHurtGateTime + breakHurtGateDuration;
+			if (maxResetHurtGateTime < breakEnd)
+				maxResetHurtGateTime = breakEnd;
+		}
+	}
+
+	/// <summary>
+	/// Starts a break once the meter has reached breakMax. bForceNoBreak caps the meter one below
+	/// the limit instead. A dead unit never enters a break.
+	/// </summary>
+	private void tryBreakHurtGate(int breakMax, bool bForceNoBreak)
+	{
+		if (accuHurtGate < breakMax)
+			return;
+
+		if (bForceNoBreak)
+			accuHurtGate = breakMax - 1;
+		else if (!bDead)
+			beginBreakHurtGate();
 	}
 
 
@@ -469,9 +546,7 @@
 		}
 		
 		// The break limit, floored at 1.
-		int m = (int)(_curMAXDefHurtGate * BREAK_HURT_GATE_RATE);
-		if (m <= 0)
-			m = 1;
+		int m = breakHurtGateLimit;
 		
 		// A forced break sets the meter to maxDefHurtGate, not to the limit, raises the break
 		// flags and returns without adding this hit.
@@ -479,9 +554,7 @@
 		{
 			bForceBreakHurtGateNow = false;
 			accuHurtGate = maxDefHurtGate;
-			bInBreakHurtGate = true;
-			bBreakHurtGateNow = true;
-			breakHurtGateTime = 1.4f;
+			beginBreakHurtGate();
 			return;
 		}
 
@@ -506,16 +579,7 @@
 				{
 					bDoHurtBreakActHurtGate = true;
 					
-					// bForceNoBreak caps the meter one below the limit. A dead unit never enters a
-					// break.
-					if (bForceNoBreak && accuHurtGate >= m)
-						accuHurtGate = m - 1;
-					if (accuHurtGate >= m && !bDead)
-					{
-						bInBreakHurtGate = true;
-						bBreakHurtGateNow = true;
-						breakHurtGateTime = 1.4f;
-					}
+					tryBreakHurtGate(m, bForceNoBreak);
 				}
 				else
 				{
@@ -528,14 +592,7 @@
 				if (accuHurtGate < m)
 				{
 					accuHurtGate += hurtGateDmg;
-					if (bForceNoBreak && accuHurtGate >= m)
-						accuHurtGate = m - 1;
-					if (accuHurtGate >= m && !bDead)
-					{
-						bInBreakHurtGate = true;
-						bBreakHurtGateNow = true;
-						breakHurtGateTime = 1.4f;
-					}
+					tryBreakHurtGate(m, bForceNoBreak);
 				}
 			}
 		}
